A user's settings can leave any value unset, and null is how the model records that. The model can only be copied as it stands, so whoever needs settings to work with must fill each gap by hand from a set of defaults, and a forgotten property simply stays null. It should be possible to get complete settings from a user's own settings and a set of defaults in one step. Everything the user chose must win, including a zero or an empty text. Neither source may be changed by it, and plain copying and the JSON format stay as they are.

The model already separates "unset" from "set". The comment above SessionTimeoutMin says it is nullable so that an unset value differs from zero, and the class comment says text settings are left out of the output when null. What it lacks is any way to act on that distinction. The one constructor that takes another instance copies all fourteen properties as they are, so a null in the source is a null in the copy. Whoever wants usable values has to know which properties may be null and supply a fallback for each.

That is awkward because the list of properties belongs here. The copy constructor's own comment warns that a new property must be added by hand or copies lose it. Code elsewhere that fills in defaults would carry the same burden without such a warning next to it, and forgetting one would show up only as a null at the point of use. Keeping the rule beside the copying code means that whoever adds a setting meets both lists at once.

I want a second constructor that takes the user's settings and the defaults. It starts from the existing copy by chaining to it, then replaces each property that is still null with the one from the defaults, using the null-coalescing operator. The meaning of "unset" stays exactly the one the model already uses, and the copying itself is not written a second time.

The obvious alternative is a method that fills the gaps in place on an existing instance. I decide against it because these objects are serialized. If a loaded settings object were filled in place and later saved, every default would be written out as though the user had picked it, and a later change of the defaults would no longer reach that user. Building a new object leaves the stored one with its nulls. The risk does not vanish, since someone could still save the combined result, so the comment on the constructor says that the result is meant for use and not for storing.

Take a store whose SessionTimeoutMin is null and defaults where it is 30. Today the copy constructor gives null and the caller has to notice. With the new constructor the result has 30, while the store still has null. If the store holds 0 instead, the result is 0, because the operator looks only for null. That is the case the nullable type exists for, and a comparison with zero would break it.

The histogram thresholds are filled one by one. With a store that has AutoHistogramThresholdLeft at 5 and the right one unset, and defaults of 1 and 99, the copy constructor gives 5 and null, and the new one gives 5 and 99. I considered treating the two as a pair and taking defaults only when both are unset, but that would leave a half-filled pair, which is the very gap this is meant to close. Nothing here states how the two must relate, so I do not add a rule about it. Whether a mixed pair always makes sense to the code that draws the histogram still has to be checked there.

Text settings follow the same test. A null language or theme takes the default, and an empty string stays empty. It would be tempting to treat an empty string as unset too, but the JSON attributes ignore only null, so an empty text is written out today as a real value. Using a looser test here would make the model disagree with its own output.

The nested objects need a clear statement. The class comment says copies are shallow, and the new constructor keeps to that: a sharing, image format or size object comes whole from one source or the other. A format object that the user has set but that has gaps inside is not completed, because this class does not know which of its parts may be missing. An object taken from the defaults is shared with them, so changing it through the result changes the defaults for everyone who holds them. The comments should say both things. Cloning the nested objects would avoid the sharing, but it would differ from the existing copy and needs knowledge of those types.

Existing callers are not affected. The parameterless and one-argument constructors keep their signatures and behaviour, and no property or JSON attribute changes, so the stored form stays the same. SettingsModelStainChanges derives from this class, and an additional base constructor does not disturb it; it does not get a combining constructor of its own, since constructors are not inherited. A null store behaves as it does in the copy constructor already and ends in a NullReferenceException, null defaults end in one as soon as the store leaves a property unset, and I name that exception for both in the comment.

A test should set every property in the defaults, combine them with an empty store, and check that all fourteen arrive; that catches a property forgotten in the new list. A second should fill both sides with different values and check that the store wins throughout, with zero and an empty string among its values. A third should check that the store still has its nulls afterwards, and that a nested object taken from the defaults is the same instance, so the sharing is recorded as intended.

@@ -3,6 +3,10 @@
  * Language carries PossibleValues("Languages"). The copy constructor is shallow, so the nested
  * sharing, image format and size objects are shared with the source. Changing one instance's
  * nested object therefore changes the other.
+ *
+ * Null means "not set" for every property. The constructor that also takes defaults relies on
+ * this: it keeps what the store has set and takes the rest from the defaults. It is shallow as
+ * well, so nested objects taken from the defaults are shared with them.
  */
 namespace DalsaDex.Shared.Models.User
 {
@@ -16,7 +20,8 @@
     {
         /// <summary>
         /// These names are set explicitly; Language and HeatmapTheme have none, so the serializer's
-        /// naming rule decides their keys.
+        /// naming rule decides their keys. A null text is an unset one and can be filled from
+        /// defaults; an empty text counts as set and is kept.
         /// </summary>
         [DataType(DataType.Text)]
         [JsonProperty("preferred_device", NullValueHandling = NullValueHandling.Ignore)]
@@ -41,7 +46,8 @@
 
         /// <summary>
         /// The properties from here on have no JsonProperty, so Json.NET writes their nulls unless
-        /// the serializer settings say otherwise.
+        /// the serializer settings say otherwise. Nested objects are filled from defaults only as
+        /// a whole: one that is set is kept as it is, even if parts of it are missing.
         /// </summary>
         public SharingModel ProtocolSharing { get; set; }
 
@@ -56,7 +62,8 @@
         public Size SnapImageSize { get; set; }
 
         /// <summary>
-        /// Nullable so that an unset value differs from zero.
+        /// Nullable so that an unset value differs from zero. Zero is a set value, so defaults
+        /// never replace it.
         /// </summary>
         public int? SessionTimeoutMin { get; set; }
 
@@ -70,7 +77,8 @@
 
         /// <summary>
         /// Copies all fourteen properties by hand, so a new property must also be added here or
-        /// copies will lose it. A null store throws NullReferenceException.
+        /// copies will lose it, and in the constructor below or defaults will not reach it.
+        /// Unset properties stay unset. A null store throws NullReferenceException.
         /// </summary>
         public SettingsModel(SettingsModel store)
         {
@@ -89,5 +97,33 @@
             AutoHistogramThresholdLeft = store.AutoHistogramThresholdLeft;
             AutoHistogramThresholdRight = store.AutoHistogramThresholdRight;
         }
+
+        /// <summary>
+        /// Combines the settings in store with defaults: each property that store leaves null is
+        /// taken from defaults, and every other one is kept. Neither argument is changed. A null
+        /// store or null defaults throws NullReferenceException.
+        /// </summary>
+        /// <remarks>
+        /// The result is meant for use, not for storing: once saved, the defaults in it can no
+        /// longer be told from the user's own choices.
+        /// </remarks>
+        public SettingsModel(SettingsModel store, SettingsModel defaults)
+            : this(store)
+        {
+            PreferredDevice = PreferredDevice ?? defaults.PreferredDevice;
+            PreferredService = PreferredService ?? defaults.PreferredService;
+            Language = Language ?? defaults.Language;
+            UITheme = UITheme ?? defaults.UITheme;
+            HeatmapTheme = HeatmapTheme ?? defaults.HeatmapTheme;
+            ProtocolSharing = ProtocolSharing ?? defaults.ProtocolSharing;
+            ExperimentSharing = ExperimentSharing ?? defaults.ExperimentSharing;
+            DeepZoomUsualZoomImageFormat = DeepZoomUsualZoomImageFormat ?? defaults.DeepZoomUsualZoomImageFormat;
+            DeepZoomMaxZoomImageFormat = DeepZoomMaxZoomImageFormat ?? defaults.DeepZoomMaxZoomImageFormat;
+            SnapImageFormat = SnapImageFormat ?? defaults.SnapImageFormat;
+            SnapImageSize = SnapImageSize ?? defaults.SnapImageSize;
+            SessionTimeoutMin = SessionTimeoutMin ?? defaults.SessionTimeoutMin;
+            AutoHistogramThresholdLeft = AutoHistogramThresholdLeft ?? defaults.AutoHistogramThresholdLeft;
+            AutoHistogramThresholdRight = AutoHistogramThresholdRight ?? defaults.AutoHistogramThresholdRight;
+        }
     }
 }
